A top folder can give its full path as a string, but it cannot say whether a project path lies inside it. Code that needs to know must strip backslashes and compare text itself, and a plain prefix comparison mistakes "Plans2024" for something inside "Plans".

Top folders should be able to answer this themselves: what remains of a project path below the folder, and which of several top folders is the closest one holding a path. Whole folder names should count, ignoring case and stray backslashes. The existing full path string must keep its present value.

The only help a top folder offers for path questions today is FullFolderPathWithName, which glues FullfolderPath, a backslash and Name together. The header comment says project path checks compare against that string, so the class supplies one side of a comparison and leaves the comparison to others. That is the gap I want to close: the folder knows where it sits, so it should be able to say whether a path belongs to it.

The string is awkward to compare with. When FullfolderPath is empty and Name is "Plans", the result is "\Plans", as its own summary says. A project path written as "Plans\Level 1\A.rvt" does not start with that, so a direct prefix test says no. The folder lookup code in this program already trims backslashes from FullFolderPathWithName before using it, which tells me the leading separator is a known nuisance. Once trimmed, though, "Plans" is also a textual prefix of "Plans2024\A.rvt", and a prefix test says yes to a folder that has nothing to do with it.

The tempting small fix is to make FullFolderPathWithName drop the separator when the parent path is empty. I decide against it. The property is public, its leading backslash is documented, and something probably depends on the exact text. It would also leave the "Plans2024" confusion untouched, because that comes from comparing characters rather than folder names. So the property keeps its value, and I only take its separator from a shared constant so that joining and splitting cannot drift apart. Adding a char to a string in C# concatenates it, so the result is still "\Plans".

Matching works on folder names. SplitPath cuts a path at backslashes and discards empty pieces, so "\Plans", "Plans\" and "Plans" all become the single name "Plans". GetMatchDepth splits the folder's own full path and the project path, requires the project path to have at least as many names, and compares them pairwise. It returns the number of the folder's own names when all agree and zero otherwise. Having a depth rather than a plain yes or no lets the same routine serve both questions I need answered.

GetPathBelow builds on that. For the "Plans" folder with an empty parent, "Plans\Level 1\A.rvt" gives "Level 1\A.rvt", and "Plans2024\A.rvt" gives null because the first names differ. The path "\Plans\" gives an empty string, since it names the folder itself and nothing remains. I keep null and empty apart on purpose: a caller that treats them alike would confuse "outside" with "exactly here", so the summary spells out both.

FindForPath answers the second question for a set of top folders. A project holds its top folders in lists, and because each one carries a path above it, one may sit inside another. Suppose one folder's full path is "\Project Files" and another's is "Project Files\Plans". The path "Project Files\Plans\A.rvt" matches both, with depths 1 and 2. Taking the first match would make the answer depend on list order, so I keep the greatest depth and return the second folder. Two folders of equal depth that both match must have the same path apart from case, and then the earlier one wins. If none matches, the result is null.

I compare names without regard to case, using an ordinal comparison so the culture of the machine plays no part. These backslash paths look like Windows paths, where users do not expect case to separate folders, and the folder service probably treats names the same way; that assumption still has to be checked. Only the backslash counts as a separator, in line with how the full path is joined. A forward slash stays part of a name, which is stricter but avoids guessing at a second path convention.

A few odd inputs need a defined answer. A null project path splits into no names and so is outside every folder. A top folder without a Name would otherwise reduce to its parent's path and claim everything in the parent, so GetMatchDepth returns zero for it at once. A path shorter than the folder's own, such as "Project Files" against "Project Files\Plans", is also outside: the parent is not inside the child. An empty list of top folders simply yields null.

Tests should pin down the three outcomes of GetPathBelow, with "Plans2024" as the case that must be rejected and "plans\a.rvt" as one that must be accepted, returning "a.rvt" with its case intact. For FindForPath, the nested pair should be tried in both list orders with the same result. One further check should hold FullFolderPathWithName to "\Plans" for an empty parent. Existing callers need no change, and moving their own trimming over to the new members can follow separately.

@@ -2,12 +2,18 @@
  * Holds folder descriptions: ForgeFolder carries an id, name, type and optional naming-standard
  * ids, and ForgeTopFolder adds hub, region and the path above the folder.
  * ForgeTopFolder.FullFolderPathWithName joins that path and the name with a backslash, giving the
- * string that project path checks compare against.
+ * string that project path checks compare against. GetPathBelow and FindForPath match project
+ * paths against it one folder name at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalrafen.SkyScraperApiProxy
 {
     public class ForgeFolder
     {
+        internal const char PathSeparator = '\\';
+
         /// <summary>
         /// Leaves NamingStandardIds null; the four-argument overload below sets it.
         /// </summary>
@@ -52,6 +58,14 @@
         internal bool Hidden { get; set; }
         
         public string[] NamingStandardIds { get; set; }
+
+        /// <summary>
+        /// Drops empty parts, so leading, trailing and doubled separators make no difference.
+        /// </summary>
+        internal static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class ForgeTopFolder : ForgeFolder
@@ -77,11 +91,63 @@
         /// <summary>
         /// Joins with a backslash, so an empty FullfolderPath with the name "Plans" gives "\Plans".
         /// </summary>
-        public string FullFolderPathWithName => FullfolderPath + "\\" + Name;
+        public string FullFolderPathWithName => FullfolderPath + PathSeparator + Name;
+
+        /// <summary>
+        /// Returns the part of projectPath below this folder, an empty string for the folder itself
+        /// and null when the path lies outside it.
+        /// </summary>
+        public string GetPathBelow(string projectPath)
+        {
+            int depth = GetMatchDepth(projectPath);
+            if (depth == 0) return null;
+
+            string[] pathParts = SplitPath(projectPath);
+            return string.Join(PathSeparator.ToString(), pathParts, depth, pathParts.Length - depth);
+        }
+
+        /// <summary>
+        /// Number of names in this folder's own path when projectPath starts with all of them, else 0.
+        /// </summary>
+        private int GetMatchDepth(string projectPath)
+        {
+            // Without a name only the parent path would be left, and its whole content would match.
+            if (string.IsNullOrEmpty(Name)) return 0;
+
+            string[] ownParts = SplitPath(FullFolderPathWithName);
+            string[] pathParts = SplitPath(projectPath);
+            if (pathParts.Length < ownParts.Length) return 0;
+
+            for (int i = 0; i < ownParts.Length; i++)
+            {
+                if (!string.Equals(ownParts[i], pathParts[i], StringComparison.OrdinalIgnoreCase)) return 0;
+            }
+
+            return ownParts.Length;
+        }
 
         internal static ForgeTopFolder createTopFolder(string id, string hubId, string hubName, string region, string name, string type, string projectType, string fullFolderPath)
         {
             return new ForgeTopFolder(id, name, hubId, hubName, region, type, projectType, fullFolderPath);
         }
+
+        /// <summary>
+        /// Returns the deepest of topFolders that holds projectPath, or null when none does.
+        /// </summary>
+        public static ForgeTopFolder FindForPath(IEnumerable<ForgeTopFolder> topFolders, string projectPath)
+        {
+            ForgeTopFolder closest = null;
+            int closestDepth = 0;
+            foreach (ForgeTopFolder topFolder in topFolders)
+            {
+                int depth = topFolder.GetMatchDepth(projectPath);
+                if (depth <= closestDepth) continue;
+
+                closest = topFolder;
+                closestDepth = depth;
+            }
+
+            return closest;
+        }
     }
 }
